The segment H record hands over the dates of the second discount, the third discount and the fine only as raw eight-character text. Any code that wants to compare or store one has to interpret the text itself, including the blank or all-zero filler that means no date was given.

Let callers get each of the three as a real date, read as day, month, year, with no value when the field is blank or all zeros. Text that is neither filler nor a valid date must raise an error, not pass as missing. The existing text values and the 240-column layout must stay as they are.

The segment H record keeps its dates as plain strings, and the comment above `Data2Desconto` says so outright: no date conversion is applied. That is a fair choice for the raw layout, but it stops one step short of what a consumer needs. A due date for a discount or a fine is only useful once it can be compared with a payment date, and for that it has to be a `DateTime`. The record is the place that knows which columns are dates, so it should also be the place that knows how to read them.

I know that the file reader filters the parsed records by this type and casts them to it, so these objects do reach the reading code with their strings intact. Whatever I add has to leave that path alone. The three string fields therefore keep their names, types and contents, and the dates become available beside them.

The obvious alternative is to turn the fields themselves into `DateTime?` and attach a FileHelpers converter. I decide against it for two reasons. It changes the type of public fields, so any code that reads or assigns the strings stops compiling. It also changes what happens at parse time: one malformed fine date would make the engine reject the record, even for a caller that only wants the guarantor or the instruction lines. Reading the date on request keeps that failure with the caller who asked for the date.

That leaves methods or computed properties. The conversion can throw, and a property that throws is a nasty surprise for a serializer or a debugger that walks over every property of an object. So I go with three methods, `ObterData2Desconto`, `ObterData3Desconto` and `ObterDataMulta`, all passing through one private helper. Methods also settle the layout question, since a `FixedLengthRecord` is described by its fields. I keep the format and the filler value as constants local to the helper, so the class gains no field of any kind and the width sum in the summary still comes to 240.

The rules of the helper are short. Null, empty or blank text gives null, which also covers a record built in code whose date was never assigned. Exactly eight zeros gives null, because zeros are the usual filler for an absent numeric value in such layouts. Everything else goes to `DateTime.ParseExact` with `ddMMyyyy` and the invariant culture, so the machine's regional settings have no say. Day, month, year is the order these bank layouts normally use; it is an assumption on my part that still has to be checked against the layout manual.

Some values make it concrete. With `Data2Desconto` holding "15032024", a caller today gets that text and nothing more; `ObterData2Desconto` gives 15 March 2024, while the field still reads "15032024". With "00000000", the field is still eight zeros and the method gives null. With "31022024", the method throws a `FormatException`, since February has no 31st day.

I want that last case to throw and not to return null. Null means that no date was given, and someone may reasonably conclude that no discount or fine applies from a given day. If a damaged date looked the same, a bad file would quietly change what gets paid. I also leave the discount and fine codes out of it: deciding whether a date matters for a given code is a business rule, and these methods only say what the date columns contain.

Two comments need attention. The one above `Data2Desconto` remains true of the field but would mislead on its own, so it should point to the new methods. The class summary should say that only fields take up columns. A test should pin down a valid date, blanks, zeros, null and an impossible date for each of the three methods, each with different values in the three fields so that a mix-up between them shows. It should also read and write back a full 240-character line and find it unchanged.

@@ -7,12 +7,14 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSicredi.Registros
 {
     /// <summary>
     /// Widths: 17 + 56 for the guarantor + 48 for two discounts + 24 for the fine + 15 for the
-    /// rebate + 80 for instructions = 240.
+    /// rebate + 80 for instructions = 240. Only the fields take up columns; the methods at the end
+    /// read the date fields and add nothing to the layout.
     /// </summary>
     [FixedLengthRecord]
     public class DdaSicrediDetalheLoteSegmentoH
@@ -64,7 +66,8 @@
         public Int32? Codigo2Desconto;
 
         /// <summary>
-        /// Discount and fine dates are plain 8-character strings; no date conversion is applied.
+        /// Discount and fine dates are plain 8-character strings; no date conversion is applied to
+        /// the fields. The ObterData methods give the same values as DateTime.
         /// </summary>
         [FieldFixedLength(08)]
         public String Data2Desconto;
@@ -112,5 +115,45 @@
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Right, ' ')]
         public String Instrucao2;
+
+        /// <summary>
+        /// Date of the second discount, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds text that is not a date.</exception>
+        public DateTime? ObterData2Desconto()
+        {
+            return ConverterData(Data2Desconto);
+        }
+
+        /// <summary>
+        /// Date of the third discount, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds text that is not a date.</exception>
+        public DateTime? ObterData3Desconto()
+        {
+            return ConverterData(Data3Desconto);
+        }
+
+        /// <summary>
+        /// Date of the fine, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds text that is not a date.</exception>
+        public DateTime? ObterDataMulta()
+        {
+            return ConverterData(DataMulta);
+        }
+
+        private static DateTime? ConverterData(String data)
+        {
+            const String formato = "ddMMyyyy";
+            const String dataNaoInformada = "00000000";
+
+            if (String.IsNullOrWhiteSpace(data) || data == dataNaoInformada)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(data, formato, CultureInfo.InvariantCulture);
+        }
     }
 }
